When several ports are resized together by dragging the width handle, each one only gets the same change added, so ports that start at different widths usually stay uneven. Evening them out means resizing them one at a time. Please add an opt-in way for the companions to take the first port's dragged length, still respecting each port's own minimum. Default behaviour must stay as it is.

TransformObject works out a length from the cursor for the first port, subtracts that port's current width, and keeps only the difference in dragDistance. Every port then gets its own width plus that difference, floored at twice its height and at 1,000,000. The length itself is a local inside each orientation branch and is gone by the time the companions are handled. So the loop can shift a group of widths but cannot align them, except by accident when the floor catches several ports.

Take a first port at X 0 with width 5,000,000 and height 1,000,000, and a companion of width 3,000,000 and the same height. With the cursor at X 7,000,000 the change is +2,000,000, so today the ports end at 7,000,000 and 5,000,000. With the option on, both end at 7,000,000. With it off, the sum is the same as now, so the result is still 7,000,000 and 5,000,000.

I want the first port's length to outlive its branch, so it becomes the nullable that marks whether the first port has been seen, and the difference is computed once after the two orientation cases. The option itself fits best as a settable property that is false by default. InteractiveProcessFactory constructs this class with a view and a handle object, and that call keeps compiling and keeps the additive behaviour. A constructor argument would also work, but it would have to be threaded through each constructor for a flag that only this loop reads. Switching to matched widths outright would be simpler still, but it would take away the preserved differences that the present comment describes as intended.

The per-port floor has to apply in both modes. A companion of height 2,000,000 cannot go below 4,000,000, so if the cursor asks for 3,000,000 on the first port above, that companion stops at 4,000,000 and the two are not equal. I prefer that to breaking the minimum, and the property's comment should say so. Matching also takes effect on the first transform, even if the cursor still sits on the first port's handle: the change is then zero, yet the companions move to the first port's width. Since widths are written straight to the ports, clearing the flag midway does not bring the old differences back. Width runs along each port's main axis, so a selection mixing vertical and horizontal ports needs no special handling.

Tests should pin the 7,000,000 example with the flag off and on, for a horizontal and a vertical first port, plus the tall companion stopping at 4,000,000. A cursor left of the origin is worth a case too: the first port's length clamps to 2,000,000, and the 3,000,000 companion lands on 2,000,000 in either mode. The header comment says the same change is added to every port, which stops being the whole story, so it needs to mention the alternative. Whatever command is meant to offer this still has to set the flag, which is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Lengthens or shortens a port and its companions along their main axis by dragging a handle one
  * width away from the location. The first port in SelectionToUpdate turns the cursor position into
- * a width change, and the same change is added to every port. Each resulting width is kept at
- * least twice that port's height and at least 1,000,000.
+ * a width change, and the same change is added to every port. With MatchFirstWidth set, every port
+ * takes the length dragged for the first port instead. Each resulting width is kept at least twice
+ * that port's height and at least 1,000,000.
  */
 using rt_basic;
 using SCHInterfaces;
@@ -12,6 +13,11 @@
 {
     internal class GraphicallyEditPortWidth : GraphicallyEditPort
     {
+        // When true, the companions take the first port's length instead of the same change, so the
+        // widths end up equal. A port whose own minimum is larger stops at that minimum. Off by
+        // default, which keeps the width differences.
+        public bool MatchFirstWidth { get; set; }
+
         public GraphicallyEditPortWidth(ISCH_GraphicalViewInterface schView, IGraphicalObject handleToObject)
             : base(schView, handleToObject)
         { }
@@ -27,11 +33,12 @@
                 return;
             }
 
-            int? dragDistance = null;
+            int? firstLength = null;
+            var dragDistance = 0;
             foreach (var port in SelectionToUpdate)
             {
-                // The change is derived from the first port only.
-                if (!dragDistance.HasValue)
+                // The length and the change are derived from the first port only.
+                if (!firstLength.HasValue)
                 {
                     if (port.IsVertical())
                     {
@@ -39,19 +46,20 @@
                         // width 5,000,000 and height 1,000,000, a cursor at X 7,000,000 gives a
                         // length of 7,000,000 and a change of +2,000,000. A cursor left of the
                         // origin clamps the length to 2,000,000, giving a change of -3,000,000.
-                        var length = Math.Max(port.GetState_Height() * 2, Math.Max(1000000, location.Y - port.GetState_Location().Y));
-                        dragDistance = length - port.GetState_Width();
+                        firstLength = Math.Max(port.GetState_Height() * 2, Math.Max(1000000, location.Y - port.GetState_Location().Y));
                     }
                     else
                     {
-                        var length = Math.Max(port.GetState_Height() * 2, Math.Max(1000000, location.X - port.GetState_Location().X));
-                        dragDistance = length - port.GetState_Width();
+                        firstLength = Math.Max(port.GetState_Height() * 2, Math.Max(1000000, location.X - port.GetState_Location().X));
                     }
+                    dragDistance = firstLength.Value - port.GetState_Width();
                 }
-                // Applied as a delta, so ports keep their width differences. A companion of width
-                // 3,000,000 becomes 5,000,000 with +2,000,000, while with -3,000,000 it drops to
-                // the larger of twice its height and 1,000,000.
-                port.SetState_Width(Math.Max(port.GetState_Height() * 2, Math.Max(1000000, port.GetState_Width() + dragDistance.Value)));
+                // Normally applied as a delta, so ports keep their width differences. A companion of
+                // width 3,000,000 becomes 5,000,000 with +2,000,000, while with -3,000,000 it drops
+                // to the larger of twice its height and 1,000,000. When matching, the same companion
+                // takes the first port's length of 7,000,000.
+                var width = MatchFirstWidth ? firstLength.Value : port.GetState_Width() + dragDistance;
+                port.SetState_Width(Math.Max(port.GetState_Height() * 2, Math.Max(1000000, width)));
             }
 
             LastLocation = location;
